When a specification provider that allows falling back to the config file gives a blank NIC specification and the config file is unusable too, no interfaces get configured. If its specification cannot be applied, the config file is not even tried. Without a provider, CMM's current NIC selections are the last resort, so such providers should get the same config file, then current selections order. ConfiguresToSpecification should read false once current selections are used. Listeners should get one change notification with the final outcome, and a provider's answer should be acted on only once. Providers that forbid the fallback keep today's results.

The constructor already has a complete answer for the case with no specification provider. It calls TryApplyConfigFileSpecification, and when that returns false it calls ApplyCurrentConMonManagerSelections. A missing or unusable config file therefore still leads to CMM's current NIC selections. The provider path does not have that last step, and this is the gap I want to close.

In TryApplyProvidedSpecification, a blank answer from a provider with FallBackToConfigFile set leads to a bare call of TryApplyConfigFileSpecification whose return value is ignored. If the config file yields nothing, the method simply returns. By then the SpecificationBecameReady handler has been removed, so this provider gets no further chance. Anything that depends on ConfiguredInterfaces is left without interfaces, although CMM probably has usable selections.

A non-null specification that cannot be applied ends even earlier. The code traces an error and returns without looking at FallBackToConfigFile at all. Yet when the config file's own specification cannot be applied in the no-provider case, the constructor moves on to the next source. I see no reason why a provider that explicitly permits a fallback should be worse off than having no provider, so I treat blank and unusable answers alike.

The simplest fix would be to repeat the constructor's two-step condition in the provider branches. That would leave copies of the same ordering that could drift apart again, as they already have. I prefer one method, ApplyConfigFileOrCurrentSelections, which holds the order and is called both from the constructor and from the provider path. TryApplyProvidedSpecification then only decides whether the answer is final and whether a fallback is allowed, and UseProvidedSpecification does the applying and tracing.

A longer chain makes notifications matter. ApplySpecification currently assigns the result of DisableIconAndClearCommand straight to ConfiguredInterfaces, and that assignment raises the change event even for null. With a further source to try, a listener would first receive null and then the real interfaces, and might tear down its network resources in between. ApplySpecification therefore takes a publishFailure argument. A null result is assigned only when that argument is true, which means that no other source follows. The config file caller always passes false, because the current selections always come after it.

I considered having the apply methods return interfaces and leaving publication entirely to their callers. That would be tidy, but it would lose a distinction that exists today: an invalid specification returns before any assignment and raises nothing, while a valid one whose command fails publishes null. With the flag, a provider that forbids the fallback keeps both behaviours. The assignment also stays inside the using block, so the event is still raised before the command object is disposed.

ConfiguresToSpecification needs a decision as well. Its comment says that it stays true even when the provider's specification is blank or fails. That was defensible while nothing else took over, but it would be misleading once CMM's current selections are in force. ApplyConfigFileOrCurrentSelections therefore sets it to false just before it turns to those selections, so a listener that reads the property during the change event sees a matching value. When the config file stands in for a provider's specification, the property stays true, because a specification still governs the interfaces. For the constructor's no-provider path the assignment changes nothing, since the value is already false there.

The other concern is acting on the same answer twice. The present method removes the handler when it gets an answer, but nothing records that the answer has been dealt with. The handler is probably attached before the first attempt, so a readiness event on another thread could enter this method while that attempt is still running. Removing a handler does not stop a call that has already started. With a fallback the consequence is worse than repeated work, because one pass could publish the specified interfaces while the other publishes the current selections.

Interlocked.Exchange on an int field settles this: the first pass gets 0 and continues, and any later pass gets 1 and returns. I prefer it to a lock, because a lock would have to be held while interfaces are queried and change events run, which invites deadlocks with listeners. The handler is removed before the claim, so a pass that loses the claim still detaches it. A null answer that is not ready returns before the claim and does not use it up, so the provider can still answer later. The only new import is System.Threading.

Take a provider with FallBackToConfigFile true that reports ready with a null specification, while RebuildOutline returns null for the config file. Today TryApplyConfigFileSpecification returns false, no assignment happens, ConfiguredInterfaces stays null and ConfiguresToSpecification stays true. Under the new code the same false result leads on to ApplyCurrentConMonManagerSelections. ConfiguresToSpecification is false, and if CMM reports its selections, ConfiguredInterfaces holds them after one change event.

Now take the same provider with a valid specification for which DisableIconAndClearCommand returns null, and a config file whose specification does apply. Today null is published, one event is raised, the error is traced and the config file is never read. In the new code publishFailure is false, so that null is not assigned. The error trace still appears, then the config file's interfaces are published in the only event, and ConfiguresToSpecification stays true. If FallBackToConfigFile were false instead, publishFailure would be true, and the null, its event and the error trace would come out exactly as they do now.

If every source fails, the last one decides the outcome. ApplyCurrentConMonManagerSelections probably publishes null and traces its own error, as it does for the no-provider case, and I leave that alone. The existing trace texts keep their wording, including the slightly garbled one about a blank specification, because someone may be searching logs for it. One small difference is that FallBackToConfigFile is now read for every final answer and not only for blank ones. I read it once into a local so that the publishing and fallback decisions cannot disagree.

Widening what FallBackToConfigFile covers is the part that deserves a careful review. A provider that sets it may have had only blank answers in mind, and its implementations still have to be checked for that. I think the broader reading is right, since the alternative is no interfaces at all, and the error trace still records that the specification was not honoured.

Tests should use a fake provider and cover blank, invalid and failing specifications, each with the fallback allowed and forbidden. For every combination they should check ConfiguredInterfaces, ConfiguresToSpecification and the number of change events raised after a late SpecificationBecameReady. Two further cases are worth having: a provider that is first not ready and then ready must still be applied, and one that signals readiness twice with the same answer must cause only a single application.

@@ -5,11 +5,16 @@
  * the config file, or CMM's current NIC selections. With no provider, the config file is tried
  * first and the current selections are the fallback. A provider whose specification is not ready
  * yet is watched through SpecificationBecameReady. The watch is dropped once the provider returns
- * a specification or reports ready with a blank one.
+ * a specification or reports ready with a blank one, and the first such answer is the only one
+ * acted on. When that answer is blank or cannot be applied and the provider allows
+ * FallBackToConfigFile, the same order is followed as with no provider: the config file first,
+ * then CMM's current NIC selections. A source that fails on the way there is traced but not
+ * published, so listeners of ConfiguredInterfacesChanged see the final outcome only.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Threading;
 using NetworkInterfaceDescription = SolteRen.ConMon.ManagerInterface;
 using PRIRORA.DanteDotNet;
 using PRIRORA.DanteDotNet.Network;
@@ -43,8 +48,7 @@
             this.environment = environmentAccessor.Environment;
             if ((specificationProvider == null))
             {
-                if ((!TryApplyConfigFileSpecification()))
-                    ApplyCurrentConMonManagerSelections();
+                ApplyConfigFileOrCurrentSelections();
                 // Returning here skips provider attachment, so ConfiguresToSpecification stays
                 // false on this path.
                 return;
@@ -83,8 +87,10 @@
 
         /// <summary>
         /// This becomes true as soon as a provider that does not ask for CMM's selections is
-        /// attached. It stays true even if that provider's specification later turns out blank or
-        /// fails to apply.
+        /// attached. It stays true when the config file stands in for that provider's
+        /// specification, and also when the specification is blank or fails to apply and the
+        /// provider allows no fallback. It returns to false only when CMM's current selections
+        /// have to be used instead, and it does so before those selections are published.
         /// </summary>
         public bool ConfiguresToSpecification
         {
@@ -126,17 +132,27 @@
             traceSource.TraceEvent(TraceEventType.Information, 0, "TempestDante.NetworkConfig: configured for use of CMM's current NIC selections ({0}).", ConfiguredInterfacesDescription);
         }
 
-        private bool ApplySpecification(NicsSpecification specification)
+        /// <summary>
+        /// Applies a specification and publishes the resulting interfaces. When the command fails,
+        /// null is published only if publishFailure is set. Callers that go on to another source
+        /// pass false, so listeners are not told about a null that is about to be replaced.
+        /// </summary>
+        private bool ApplySpecification(NicsSpecification specification, bool publishFailure)
         {
             // An invalid specification returns before ConfiguredInterfaces is assigned, so the
             // previous value stays and no change event is raised.
             if ((!specification.IsValid))
                 return false;
 
+            PerNetworkResources<NetworkInterfaceDescription> specifiedInterfaces;
             using (CommandQueueBuilderType interfacesCommand = new CommandQueueBuilderType(environment))
-                ConfiguredInterfaces = interfacesCommand.DisableIconAndClearCommand(specification);
-
-            return (ConfiguredInterfaces != null);
+            {
+                specifiedInterfaces = interfacesCommand.DisableIconAndClearCommand(specification);
+                if ((specifiedInterfaces != null) || publishFailure)
+                    ConfiguredInterfaces = specifiedInterfaces;
+            }
+
+            return (specifiedInterfaces != null);
         }
 
         private void AttachSpecificationProvider(IProvidesNicsSpecification specificationProvider)
@@ -160,39 +176,74 @@
         {
             bool specificationWasReady;
 
-            // A null specification that is not ready means keep waiting. A null specification that
-            // is ready means the provider supplied a blank one. A non-null specification is
+            // A null specification that is not ready means keep waiting. Every other answer is
+            // final: a null one that is ready is a blank specification, and a non-null one is
             // applied.
             NicsSpecification nicsSpec = specificationProvider.GetSpecification(out specificationWasReady);
+            if ((nicsSpec == null) && (!specificationWasReady))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "TempestDante.NetworkConfig: NIC specification is not ready yet.");
+                return;
+            }
+
+            // The handler is removed before the answer is used, so a failed apply is logged once
+            // and is not retried on later events. It is also removed before the claim, so a pass
+            // that loses the claim does not leave it attached.
+            specificationProvider.SpecificationBecameReady -= SpecificationBecameReady;
+            if ((!ClaimProvidedSpecification()))
+                return;
+
+            // A failure is published only when the provider allows no other source to follow.
+            bool fallBack = specificationProvider.FallBackToConfigFile;
+            if ((!UseProvidedSpecification(nicsSpec, !fallBack)) && fallBack)
+                ApplyConfigFileOrCurrentSelections();
+        }
+
+        /// <summary>
+        /// Returns true for the first caller only. Removing the event handler does not stop a
+        /// readiness event that is already being delivered, so without this check two passes could
+        /// act on the provider's answer and publish different outcomes.
+        /// </summary>
+        private bool ClaimProvidedSpecification()
+        {
+            return (Interlocked.Exchange(ref providedSpecificationClaimed, 1) == 0);
+        }
+        private int providedSpecificationClaimed;
+
+        /// <summary>
+        /// Returns false when the provider's final answer is blank or cannot be applied.
+        /// </summary>
+        private bool UseProvidedSpecification(NicsSpecification nicsSpec, bool publishFailure)
+        {
             if ((nicsSpec == null))
             {
-                if ((!specificationWasReady))
-                {
-                    traceSource.TraceEvent(TraceEventType.Information, 0, "TempestDante.NetworkConfig: NIC specification is not ready yet.");
-                    return;
-                }
-
-                // Unsubscribing here stops later readiness events from repeating the
-                // blank-specification handling.
-                specificationProvider.SpecificationBecameReady -= SpecificationBecameReady;
                 traceSource.TraceEvent(TraceEventType.Information, 0, "TempestDante.NetworkConfig: blank NIC specification has been for provided.");
-
-                if (specificationProvider.FallBackToConfigFile)
-                    TryApplyConfigFileSpecification();
-                return;
-            }
-
-            // The handler is removed before applying, so a failed apply is logged once and is not
-            // retried on later events.
-            specificationProvider.SpecificationBecameReady -= SpecificationBecameReady;
-
-            if ((!ApplySpecification(nicsSpec)))
+                return false;
+            }
+
+            if ((!ApplySpecification(nicsSpec, publishFailure)))
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "TempestDante.NetworkConfig: failed to apply provided NIC specification ({0}).", nicsSpec);
-                return;
+                return false;
             }
 
             traceSource.TraceEvent(TraceEventType.Information, 0, "TempestDante.NetworkConfig: applied specified NIC configuration ({0}).", ConfiguredInterfacesDescription);
+            return true;
+        }
+
+        /// <summary>
+        /// Used when there is no provider, and when a provider that allows the fallback gave a
+        /// blank specification or one that could not be applied.
+        /// </summary>
+        private void ApplyConfigFileOrCurrentSelections()
+        {
+            if (TryApplyConfigFileSpecification())
+                return;
+
+            // No specification is in force from here on. The property is reset first, so listeners
+            // that read it during the change event see a value that matches the interfaces.
+            ConfiguresToSpecification = false;
+            ApplyCurrentConMonManagerSelections();
         }
 
         private bool TryApplyConfigFileSpecification()
@@ -205,7 +256,9 @@
                 return false;
             }
 
-            if ((!ApplySpecification(specFromConfigFile)))
+            // CMM's current selections always follow a failure here, so the failure itself is not
+            // published.
+            if ((!ApplySpecification(specFromConfigFile, false)))
             {
                 traceSource.TraceEvent(TraceEventType.Warning, 0, "TempestDante.NetworkConfig: failed to apply NIC configuration specified by config file ({0}).", specFromConfigFile);
                 return false;
